The longest default messages in `Strings` are hard to read and maintain. Any default text holding three or more line breaks sits on one very wide source line, with its `\n` or `\r\n` escapes buried mid-sentence. Checking the wording against the dialog, or reviewing a small wording fix, means counting escapes by eye.

Lay these defaults out in the source so that their visible lines can be followed one by one. Shorter messages can stay as they are. Keys, property names, placeholders, wording and the exact line-break characters must stay identical, so users and callers notice nothing.

The five getters I care about each pass `LanguageManager.T` a key and a default text, and in each the default is a whole dialog body squeezed into one literal. `LuxuryFreeExportInfoBody` is the worst: an introduction, three bracketed headings with bullets and a closing sentence, all on one source line with sixteen `\r\n` sequences in it. The text is right; the way it is written hides its structure.

This costs something whenever the wording moves. Changing one bullet marks the entire body as changed, and the reviewer has to find the difference inside several hundred characters. A dropped `\n` is just as hard to spot, because a blank line in the dialog is only two escapes in a row between two Japanese sentences.

I draw the line at three or more line breaks. That takes in `AnalogDiagVirtualOffMessageFormat` with five, `TriggerKeyConflictMessageFormat` with three, `ModifierLayerTriggerWarningMessageFormat` with nine, `LuxuryFreeExportInfoBody` with sixteen and `LuxuryCreatorPackageInfoBody` with seven. A message with one or two breaks still reads acceptably on a single line, and spreading it over several would make it longer without making it clearer.

The form I choose is a plain concatenation of literals, one piece per visible line of text, each piece ending in the escapes that follow it. A paragraph gap stays as a doubled escape at the end of a piece instead of becoming a piece of its own, so the source shows the sentences and not a run of empty strings. Joining literals with `+` gives a constant expression, so the compiler folds the pieces into one string. The getter does no extra work at run time and `LanguageManager.T` receives the same two arguments as it does today.

A verbatim literal is the tempting alternative, since it would look most like the dialog. I reject it because its line breaks come from the line endings of the source file. The first three messages use `\n` and the two `Luxury` ones use `\r\n`, so no single file convention could reproduce both, and a checkout with converted endings would silently alter the text. `Environment.NewLine` has a similar flaw: it would replace the explicit characters with whatever the platform supplies. Keeping the escapes visible leaves each message with exactly the breaks it has now.

`string.Join` over an array would also read well, but it builds the text on every read and needs empty elements for the blank lines. That is more machinery than fixed text deserves. I also leave the mix of `\n` and `\r\n` alone: unifying it would change the strings, and whether every control that shows them accepts either form still has to be checked.

The composite formats need some care, because a split must never fall inside a placeholder. `AnalogDiagVirtualOffMessageFormat` has one `{0}`, and the device filtering code passes it through `string.Format` with the type as the only argument. With "X" as that argument, the present line gives a first sentence, a blank line, 出力タイプ：X, the 設定 line, another blank line and the parenthesised remark. The new pieces give the same six lines, because the concatenation is complete before any caller formats it.

For `TriggerKeyConflictMessageFormat`, the arguments "F1" and "HYPER" give today a text that opens with "F1 は既に HYPER の呼び出しキーとして設定されています。" and ends with "（例：F1 + Shift など）". The new lines give the same, with `{0}` in the first and last pieces and `{1}` in the first. In `ModifierLayerTriggerWarningMessageFormat`, `{0}` occurs once and `{1}` three times, and each occurrence stays whole within its own piece. The comments above these properties describe the placeholders and the breaks, and they remain true.

The real risk is a transcription slip: an escape lost at the end of a piece glues two lines together, and one repeated adds a gap. The compiler catches neither. What helps is that every piece except the last must now end in an escape, so an omission shows up at the right-hand edge of the text. Saved language files are probably keyed by the first argument, and those keys do not change, so existing translations should still be found.

A test should pin the five defaults character for character, with the line breaks spelled out in the expected values. It also makes sense to count them: splitting `LuxuryFreeExportInfoBody` on `\r\n` must give seventeen entries and `LuxuryCreatorPackageInfoBody` eight, with no bare `\n` left in either. The three others should contain no `\r` at all. Such a test has to run where no translation overrides the defaults; I assume `LanguageManager.T` then returns its second argument, which is worth confirming first.

@@ -54,7 +54,15 @@
         /// output-type label on its own line. For example, formatting with "X" gives a line reading
         /// 出力タイプ：X. The \n\n pairs leave blank lines between paragraphs.
         /// </summary>
-        public static string AnalogDiagVirtualOffMessageFormat      { get { return LanguageManager.T("AnalogDiagVirtualOffMessageFormat", "アナログ入力は検出できていますが、仮想出力がOFFのためゲーム側へは出力されません。\n\n出力タイプ：{0}\n設定：仮想出力を有効化してください。\n\n（必要なら、このままログを貼ってください）"); } }
+        public static string AnalogDiagVirtualOffMessageFormat {
+            get {
+                return LanguageManager.T("AnalogDiagVirtualOffMessageFormat",
+                    "アナログ入力は検出できていますが、仮想出力がOFFのためゲーム側へは出力されません。\n\n" +
+                    "出力タイプ：{0}\n" +
+                    "設定：仮想出力を有効化してください。\n\n" +
+                    "（必要なら、このままログを貼ってください）");
+            }
+        }
         /// <summary>
         /// On and off forms of the camera-mode toggle text form a pair, so a translation should
         /// change both together.
@@ -102,7 +110,14 @@
         /// an index is legal in composite formatting, but a translation that adds {2} throws
         /// FormatException.
         /// </summary>
-        public static string TriggerKeyConflictMessageFormat { get { return LanguageManager.T("TriggerKeyConflictMessageFormat", "{0} は既に {1} の呼び出しキーとして設定されています。\n\n同じキーを使う場合は、出力側で修飾キー（Shift/Ctrl/Alt/Win）を付けてください。\n（例：{0} + Shift など）"); } }
+        public static string TriggerKeyConflictMessageFormat {
+            get {
+                return LanguageManager.T("TriggerKeyConflictMessageFormat",
+                    "{0} は既に {1} の呼び出しキーとして設定されています。\n\n" +
+                    "同じキーを使う場合は、出力側で修飾キー（Shift/Ctrl/Alt/Win）を付けてください。\n" +
+                    "（例：{0} + Shift など）");
+            }
+        }
         public static string ModifierLayerTriggerWarningTitle { get { return LanguageManager.T("ModifierLayerTriggerWarningTitle", "修飾キー起爆の安全設定"); } }
         /// <summary>
         /// {0} appears once and {1} three times. Formatting with "Space" and "ULTRA" names the
@@ -110,7 +125,18 @@
         /// 「ULTRA：透過する」 checkbox. The two numbered steps correspond to checkbox captions elsewhere,
         /// so renaming those captions leaves this text out of date.
         /// </summary>
-        public static string ModifierLayerTriggerWarningMessageFormat { get { return LanguageManager.T("ModifierLayerTriggerWarningMessageFormat", "{0} を {1} レイヤーの起爆キーに設定しました。\n\n安全に使うため、この起爆キーだけは入力キル／透過設定で透過対象にしてください。\n\n設定画面では次の2点を設定してください。\n1.「レイヤー中は未設定入力を無効化（誤爆防止）」のチェックを外す\n2.「{1}：透過する」にチェックを入れる\n\n「{1}：透過する」がOFFの間、この起爆キー自体は入力先へ透過されません。\n設定済みショートカットの出力は常に最優先されます。"); } }
+        public static string ModifierLayerTriggerWarningMessageFormat {
+            get {
+                return LanguageManager.T("ModifierLayerTriggerWarningMessageFormat",
+                    "{0} を {1} レイヤーの起爆キーに設定しました。\n\n" +
+                    "安全に使うため、この起爆キーだけは入力キル／透過設定で透過対象にしてください。\n\n" +
+                    "設定画面では次の2点を設定してください。\n" +
+                    "1.「レイヤー中は未設定入力を無効化（誤爆防止）」のチェックを外す\n" +
+                    "2.「{1}：透過する」にチェックを入れる\n\n" +
+                    "「{1}：透過する」がOFFの間、この起爆キー自体は入力先へ透過されません。\n" +
+                    "設定済みショートカットの出力は常に最優先されます。");
+            }
+        }
 
         //----------------------------------------------
         // ボタン行のフォーマット
@@ -396,7 +422,24 @@
         /// images, media files), what is included (sizes, colors, opacity, volume, positions,
         /// effect parameters) and what may be added optionally (creator name, URLs, notes).
         /// </summary>
-        public static string LuxuryFreeExportInfoBody { get { return LanguageManager.T("LuxuryFreeExportInfoBody", "フリー配布用エクスポートは、設定値のみを書き出す共有方式です。\r\n\r\n【含まれないもの】\r\n・フォントファイル\r\n・画像ファイル\r\n・WAV / GIF などの素材本体\r\n\r\n【含まれるもの】\r\n・サイズ / 色 / 透明度 / 音量\r\n・位置 / 演出パラメータなどの設定値\r\n\r\n【任意で記録できるもの】\r\n・制作者名\r\n・素材URL / 参考URL\r\n・導入メモ\r\n\r\n配布先では、必要な素材を各自で用意して設定してください。"); } }
+        public static string LuxuryFreeExportInfoBody {
+            get {
+                return LanguageManager.T("LuxuryFreeExportInfoBody",
+                    "フリー配布用エクスポートは、設定値のみを書き出す共有方式です。\r\n\r\n" +
+                    "【含まれないもの】\r\n" +
+                    "・フォントファイル\r\n" +
+                    "・画像ファイル\r\n" +
+                    "・WAV / GIF などの素材本体\r\n\r\n" +
+                    "【含まれるもの】\r\n" +
+                    "・サイズ / 色 / 透明度 / 音量\r\n" +
+                    "・位置 / 演出パラメータなどの設定値\r\n\r\n" +
+                    "【任意で記録できるもの】\r\n" +
+                    "・制作者名\r\n" +
+                    "・素材URL / 参考URL\r\n" +
+                    "・導入メモ\r\n\r\n" +
+                    "配布先では、必要な素材を各自で用意して設定してください。");
+            }
+        }
         /// <summary>
         /// A one-sentence summary of the same body, for places too small to show the full text.
         /// </summary>
@@ -408,7 +451,16 @@
         /// materials, configuration values) and what stays adjustable at run time (UI size,
         /// position, WAV volume). The editable-items text below repeats only that last list.
         /// </summary>
-        public static string LuxuryCreatorPackageInfoBody { get { return LanguageManager.T("LuxuryCreatorPackageInfoBody", "クリエイター用保護パッケージは、再配布条件を確認した素材だけを含める配布モードです。\r\n\r\n推奨: 購入者表示名 / 注文番号 / Package ID / 制作者名 / URL を埋め込み、配布先を追跡できるようにしてください。\r\n\r\n保護対象の例: 色 / グラデ / アニメ / 素材本体 / 構成値\r\n実行時に変更を許可する例: UIサイズ / 位置 / WAV音量\r\n\r\n注意: 二次配布や解析を完全に防ぐことはできません。配布可能と確認できた素材だけを使用してください。"); } }
+        public static string LuxuryCreatorPackageInfoBody {
+            get {
+                return LanguageManager.T("LuxuryCreatorPackageInfoBody",
+                    "クリエイター用保護パッケージは、再配布条件を確認した素材だけを含める配布モードです。\r\n\r\n" +
+                    "推奨: 購入者表示名 / 注文番号 / Package ID / 制作者名 / URL を埋め込み、配布先を追跡できるようにしてください。\r\n\r\n" +
+                    "保護対象の例: 色 / グラデ / アニメ / 素材本体 / 構成値\r\n" +
+                    "実行時に変更を許可する例: UIサイズ / 位置 / WAV音量\r\n\r\n" +
+                    "注意: 二次配布や解析を完全に防ぐことはできません。配布可能と確認できた素材だけを使用してください。");
+            }
+        }
         public static string LuxuryCreatorPackageEditableBody { get { return LanguageManager.T("LuxuryCreatorPackageEditableBody", "保護パッケージの推奨ランタイム可変項目: UIサイズ / 表示位置 / WAV音量"); } }
         /// <summary>
         /// Both this text and the info body state that embedding buyer or license data does not
